EmploymentMapCache holds its one shared lock for the whole length of every database read. A slow range load for one member therefore stalls lookups and clears for every member, including lookups that are already cached. PopulateRange also marks the cached days in its range as not employed before its query runs, so a failed query leaves wrong answers that look fresh for two hours. Database reads should hold up only other loads for the same member. A failed load must leave cached days as they were, and a clear made during a load must not be undone by that load's result.

The cache has a single monitor, the one on `_ht`, and today both database paths run their query inside it. The database `Get` takes the lock, checks for a cached day, calls `Get_DB`, stores the answer and only then lets go. `PopulateRange` takes the same lock before it truncates its dates and keeps it until its last loop ends, with `GetDatesWhereSet` in the middle. The lock is meant to protect dictionaries in memory, but in practice it is held for as long as the database takes to answer.

The cost falls on callers who have nothing to do with that query. Suppose one thread populates a year for member 801 and the query takes three seconds. A second thread asking for member 802 on a day already in the cache needs only a dictionary lookup, yet it waits for those three seconds. `Clear` for any member waits as well. The payment and risk payment code tries the cache-only `Get` and also calls the database one, so these lookups probably run in tight loops over days, where such a stall hurts most.

The second problem is the order of work inside `PopulateRange`. Its first pass calls `Set(false)` on every cached day in the range, and only afterwards does it run the query that turns the set days back to true. `Set` also refreshes the read time. If the query throws, the exception leaves the method with the reset already done, and nothing puts the earlier values back.

Take member 801 with 2 May 2024 cached as true, and a range from 1 to 3 May whose query fails. Under the present lines the entry for 2 May is now false with a new read time, so a lookup reports the member as not employed until `MaxCacheAge`, two hours, has passed. Under the new lines the query comes first and no entry is touched before it returns, so 2 May stays true with the age it already had, and the caller still sees the same exception.

When the query succeeds, the outcome has to match today's. With only 2 May set, the entries for 1 to 3 May end as false, true, false, each with a fresh read time, whether or not they were cached before. I can get there with one loop from `d0` to `d1` that stores whether each day is among the returned dates. That replaces the reset, fill and add passes, which only existed because the reset came first. A reversed range still stores nothing, because the loop condition fails at once.

For the locking, the simplest move would be to query with no lock at all and store afterwards. I don't want that, because the present lock has a useful side effect: when two threads miss on the same day together, the second waits and then finds the first one's answer. Without any lock both would query, and two overlapping loads for one member could finish in the wrong order, letting an older answer replace a newer one. Loads for the same member should stay one at a time.

So each member needs a lock of its own for loading, and the member's day dictionary is already an object with exactly the right lifetime. I lock that dictionary for the length of a load, and take the lock on `_ht` only for the brief moments when cached state is read or written. This follows the file's existing habit of locking on the dictionary itself, and it needs no second table of lock objects to keep in step with the first.

Two locks mean an order to respect. A loader holds the day dictionary's lock and then takes `_ht` inside it. Nothing may do the reverse. The helper that finds or adds a member's day dictionary takes only `_ht` and releases it before the caller locks what it returned, and the clears take only `_ht`. No path ever holds two members' locks. I put the rule in the comment on `_ht`, since a later change that broke it could deadlock without looking wrong.

In the database `Get`, the first lookup happens before any member lock, so a cached day is answered without waiting for a load in progress. After a miss, the thread locks the member's days and looks again, because another thread may have stored the day while it waited. Only if that also misses does it query. A missing row is still cached as false, as it is now.

Letting go of `_ht` during the query opens a new gap that I have to close. A clear can now run while a load is in flight, whereas today it waits until the load has stored its result and then removes it. If the loader looked the member up again when storing, it could put a value read before the clear back into the cache, and that value would pass as current for up to two hours. `Clear` is also called from the general cache code by member code, probably after something has changed, so that case matters.

Holding on to the same day dictionary from start to finish solves this without a version counter. `Clear` removes the member's dictionary from `_ht`, so a running load writes its answer into an object that no lookup can reach any more. The loading caller still gets its value, and the next caller reads the database again. `ClearAll` should work the same way, since it empties the outer dictionary. `ClearMember` is the exception: it empties the day dictionary in place, and a running load would refill that very object. It therefore has to put a new empty dictionary under the key.

One difference is visible to callers. A cache-only `Get` for a member whose range is loading used to wait and then find the day; now it returns at once and may return null. Null already means that there is no fresh entry, so callers have to handle it today. I should also check whether any caller shares one `ISql` between threads, because the old lock happened to keep this class's queries apart. Sharing a connection that way is probably not done, but the class no longer hides it.

The supporting changes are small. `GetDatesWhereSet` can return a `HashSet<DateTime>`, because the loop asks only whether a day is present; that makes the `ToList` call and the `System.Linq` import unnecessary. Storing goes through one helper that updates an existing entry with `Set` or adds a new one, so both database paths share it. A member whose first query fails may now keep an empty day dictionary, which answers lookups exactly as an absent one does.

Tests should pin down the failure case first: cache 2 May as true, make the range query throw, and check that the cache-only `Get` still gives true. A second test can hold a fake `ISql` inside `Exec` for one member and check that a cached lookup and a clear for another member both finish meanwhile. A third should clear the loading member, by `Clear` and by `ClearMember`, before the query is released, and expect null from the cache afterwards. Two threads missing on the same day should still cause one query, and the false, true, false range should hold over both cached and uncached days.

@@ -1,14 +1,14 @@
 /*
  * Caches, per member and calendar day, whether the is_set flag in tg_employ_map_p holds. Each
- * day's entry expires two hours after it was read. Every public method locks the outer dictionary,
- * and the per-member dictionaries are only touched under that lock. The cache-only Get reports a
+ * day's entry expires two hours after it was read. The lock on the outer dictionary guards all
+ * cached entries but is never held during a query; a lock per member keeps that member's loads
+ * one at a time instead. The cache-only Get reports a
  * fresh entry or null; the database Get fills a single day on a miss; and PopulateRange loads a
  * whole range in one query so later lookups hit. Clear drops a member, ClearMember empties its
  * days but keeps the key, and ClearAll drops everything.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VelvoVex.Data.DataClients.Interface;
 
 namespace VelvoVex.Core.DAO.Cache;
@@ -18,6 +18,9 @@
     /// <summary>
     /// Inside this class, EmploymentMapCacheRec refers to the nested private class, which hides the
     /// internal class of the same name.
+    /// The lock on this object guards every dictionary in it and is never held during a query. A
+    /// member's day dictionary is itself locked while that member is being loaded. A thread that
+    /// needs both takes the day dictionary's lock first and this one second, never the reverse.
     /// </summary>
     private static readonly Dictionary<int, Dictionary<DateTime, EmploymentMapCacheRec>> _ht = new Dictionary<int, Dictionary<DateTime, EmploymentMapCacheRec>>();
     private static readonly TimeSpan MaxCacheAge = TimeSpan.FromHours(2.0);
@@ -28,6 +31,8 @@
       {
         if (!EmploymentMapCache._ht.ContainsKey(memCode))
           return;
+        // A load still running for this member stores into the dropped day dictionary, so it cannot
+        // bring back what is cleared here.
         EmploymentMapCache._ht.Remove(memCode);
       }
     }
@@ -56,33 +61,24 @@
 
     public static bool Get(ISql sqlPar, int memCode, DateTime t)
     {
-      lock (EmploymentMapCache._ht)
-      {
-        t = t.Date;
-        // The nested Get takes the same lock again. Monitor locks are re-entrant for the thread
-        // that holds them, so this does not block.
-        bool? nullable1 = EmploymentMapCache.Get(memCode, t);
-        if (nullable1.HasValue)
-          return nullable1.Value;
+      t = t.Date;
+      // A cached day is answered here, without waiting for any load in progress.
+      bool? cached = EmploymentMapCache.Get(memCode, t);
+      if (cached.HasValue)
+        return cached.Value;
+      Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec> days = EmploymentMapCache.GetDays(memCode);
+      lock (days)
+      {
+        // Another thread may have stored the day while this one waited for the member's lock.
+        cached = EmploymentMapCache.Get(memCode, t);
+        if (cached.HasValue)
+          return cached.Value;
         // Get_DB returns false when the day has no row, and that false is cached like any other
         // value.
-        bool? nullable2 = new bool?(EmploymentMapCache.Get_DB(sqlPar, memCode, t));
-        Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec> employmentMapCacheRecDictionary;
-        if (EmploymentMapCache._ht.ContainsKey(memCode))
-        {
-          employmentMapCacheRecDictionary = EmploymentMapCache._ht[memCode];
-        }
-        else
-        {
-          employmentMapCacheRecDictionary = new Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec>();
-          EmploymentMapCache._ht.Add(memCode, employmentMapCacheRecDictionary);
-        }
-        // Remove before Add replaces any existing entry, since Dictionary.Add throws on a
-        // duplicate key.
-        if (employmentMapCacheRecDictionary.ContainsKey(t))
-          employmentMapCacheRecDictionary.Remove(t);
-        employmentMapCacheRecDictionary.Add(t, new EmploymentMapCache.EmploymentMapCacheRec(memCode, t, nullable2.Value));
-        return nullable2.Value;
+        bool employed = EmploymentMapCache.Get_DB(sqlPar, memCode, t);
+        lock (EmploymentMapCache._ht)
+          EmploymentMapCache.Store(days, memCode, t, employed);
+        return employed;
       }
     }
 
@@ -92,8 +88,9 @@
       {
         if (!EmploymentMapCache._ht.ContainsKey(memCode))
           return;
-        // The member key stays with an empty day dictionary; Clear would remove the key itself.
-        EmploymentMapCache._ht[memCode].Clear();
+        // The member key stays with an empty day dictionary; Clear would remove the key itself. The
+        // dictionary is a new one, so a load still running cannot refill it with older values.
+        EmploymentMapCache._ht[memCode] = new Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec>();
       }
     }
 
@@ -105,55 +102,68 @@
 
     public static void PopulateRange(ISql sqlPar, int memCode, DateTime d0, DateTime d1)
     {
-      lock (EmploymentMapCache._ht)
-      {
-        d0 = d0.Date;
-        d1 = d1.Date;
+      d0 = d0.Date;
+      d1 = d1.Date;
+      Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec> days = EmploymentMapCache.GetDays(memCode);
+      lock (days)
+      {
+        // The query finishes before any entry is touched, so a failed one leaves the cached days as
+        // they were.
+        HashSet<DateTime> datesSet = EmploymentMapCache.GetDatesWhereSet(sqlPar, memCode, d0, d1);
+        lock (EmploymentMapCache._ht)
+        {
+          // Each day from d0 to d1 ends with a fresh entry, true only if the query returned it. For
+          // example, for days 1 to 3 with only day 2 set, the entries are false, true, false.
+          for (DateTime key = d0; key <= d1; key += TimeSpan.FromDays(1.0))
+            EmploymentMapCache.Store(days, memCode, key, datesSet.Contains(key));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the member's day dictionary, adding an empty one if the member has none. A loader
+    /// keeps this same object until it has stored its result.
+    /// </summary>
+    private static Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec> GetDays(int memCode)
+    {
+      lock (EmploymentMapCache._ht)
+      {
         if (!EmploymentMapCache._ht.ContainsKey(memCode))
           EmploymentMapCache._ht.Add(memCode, new Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec>());
-        Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec> set = EmploymentMapCache._ht[memCode];
-        // First pass: every cached day in the range is reset to false with a fresh read time, so a
-        // day no longer set in the database does not keep an old true.
-        for (DateTime dateTime = d0; dateTime <= d1; dateTime += TimeSpan.FromDays(1.0))
-        {
-          if (set.ContainsKey(dateTime))
-            set[dateTime].Set(false);
-        }
-        // Second pass: days returned by the query become true, and entries are added where
-        // missing.
-        EmploymentMapCache.GetDatesWhereSet(sqlPar, memCode, d0, d1).ToList<DateTime>().ForEach(x =>
-        {
-          if (set.ContainsKey(x))
-            set[x].Set(true);
-          else
-            set.Add(x, new EmploymentMapCache.EmploymentMapCacheRec(memCode, x, true));
-        });
-        // Third pass: uncached days that the query did not return are added as false, so each day
-        // from d0 to d1 ends with a fresh entry. For example, for days 1 to 3 with only day 2 set,
-        // the entries are false, true, false.
-        for (DateTime key = d0; key <= d1; key += TimeSpan.FromDays(1.0))
-        {
-          if (!set.ContainsKey(key))
-            set.Add(key, new EmploymentMapCache.EmploymentMapCacheRec(memCode, key, false));
-        }
-      }
-    }
-
-    private static IEnumerable<DateTime> GetDatesWhereSet(
+        return EmploymentMapCache._ht[memCode];
+      }
+    }
+
+    /// <summary>
+    /// Writes one day with a fresh read time. The caller must hold the lock on _ht.
+    /// </summary>
+    private static void Store(
+      Dictionary<DateTime, EmploymentMapCache.EmploymentMapCacheRec> days,
+      int memCode,
+      DateTime t,
+      bool employed)
+    {
+      if (days.ContainsKey(t))
+        days[t].Set(employed);
+      else
+        days.Add(t, new EmploymentMapCache.EmploymentMapCacheRec(memCode, t, employed));
+    }
+
+    private static HashSet<DateTime> GetDatesWhereSet(
       ISql sqlPar,
       int memCode,
       DateTime d0,
       DateTime d1)
     {
-      List<DateTime> dateTimeList = new List<DateTime>();
-      // BETWEEN includes both ends, matching the inclusive loops in PopulateRange.
+      HashSet<DateTime> dates = new HashSet<DateTime>();
+      // BETWEEN includes both ends, matching the inclusive loop in PopulateRange.
       string sql = "SELECT t FROM tg_employ_map_p WHERE mem_code = " + memCode.ToString() + " AND t BETWEEN " + sqlPar.EscDate(d0) + " AND " + sqlPar.EscDate(d1) + " AND is_set = TRUE";
       using (IRtMySqlDataReader rtMySqlDataReader = sqlPar.Exec(sql))
       {
         while (rtMySqlDataReader.Read())
-          dateTimeList.Add(rtMySqlDataReader.GetDateTime(0));
-      }
-      return dateTimeList;
+          dates.Add(rtMySqlDataReader.GetDateTime(0));
+      }
+      return dates;
     }
 
     private static bool Get_DB(ISql sqlPar, int memCode, DateTime t)
